Let callers draw an inventory icon darkened by a chosen amount, for example for an unavailable item. Lowering alpha today darkens fully opaque cube icons but makes other icons see-through, so dimming looks inconsistent. Icons drawn through the existing calls must look the same.

The only strength control that Initialize hands to the layouts is alpha, and alpha does not mean the same thing everywhere. GetFaceColor shades a fully opaque block by scaling only the alpha channel, so for those cubes alpha evidently acts as brightness. For other blocks it scales RGB and restores alpha, so alpha there is real transparency. Take a face colour of (1, 0.5, 0.5) at face brightness 0.8. With alpha 0.5, an opaque block gives (1, 0.5, 0.5, 0.4), which reads as darker, while a translucent one gives (0.8, 0.4, 0.4, 0.5), which lets the background through. A caller who wants a dimmed icon has no single value that works for both.

I want a separate brightness that is applied on top of the finished layout. An overload of Initialize with brightness as a fifth, required argument draws the icon as before and then darkens each quad in Sprites. The alternative is to thread brightness through all three layout methods, but that touches every colour assignment for the same result. The rule for which channel to scale already sits in GetFaceColor, so I move that branch into a helper, Darken, that takes a flag instead of an ItemBlock. GetFaceColor passes the block's opacity to it and returns what it returns today.

The flag must be true only for cubes whose block is fully opaque. Checking the block alone is wrong, because an item drawn flat may not be an ItemBlock at all, and stairs probably use the translucent material whatever their block is. Testing the Cube type first also keeps the cast away from other items. With alpha 1 and brightness 0.5, the opaque face above goes from (1, 0.5, 0.5, 0.8) to (1, 0.5, 0.5, 0.4), and the translucent one from (0.8, 0.4, 0.4, 1) to (0.4, 0.2, 0.2, 1). The loop also touches hidden quads, which should be harmless as long as a layout sets the colour of each quad it shows.

All five parameters are required so that overload resolution stays clear: ToolIcon derives from this class and passes an item, a damage value and a named rgb, which still binds to the existing method. Code that holds only ISpecifyToolIcon does not gain the option unless that interface grows too, which can follow separately. Tests should pin both example colours, a flat item that keeps its alpha, brightness 1 matching the plain call, and two dimmed calls in a row giving the same colours as one.

@@ -96,6 +96,22 @@
         }
 
         /// <summary>
+        /// Draws the icon as above and then darkens it: brightness 1 changes nothing, 0 is black.
+        /// Unlike a lower alpha, this does not make translucent icons more see-through.
+        /// </summary>
+        public void Initialize(Item item, short metaData, float alpha, int? rgb, float brightness)
+        {
+            Initialize(item, metaData, alpha, rgb);
+            // Only cubes of fully opaque blocks carry their shading in alpha.
+            bool shadeAlpha = item.InventoryBlockType == InventoryBlockType.Cube
+                && ((ItemBlock) item).Block.IsFullyOpaque;
+            foreach (UITexture sprite in Sprites)
+            {
+                sprite.color = Darken(sprite.color, brightness, shadeAlpha);
+            }
+        }
+
+        /// <summary>
         /// Unity's Color * float scales all four channels, so for non-opaque blocks alpha is saved
         /// and restored and only RGB darkens. For example, (1, 0.5, 0.5, 1) at brightness 0.8
         /// becomes (0.8, 0.4, 0.4, 1). For fully opaque blocks only alpha is scaled, which gives
@@ -103,7 +119,12 @@
         /// </summary>
         private Color GetFaceColor(ItemBlock itemBlock, Color color, float brightness)
         {
-            if (itemBlock.Block.IsFullyOpaque)
+            return Darken(color, brightness, itemBlock.Block.IsFullyOpaque);
+        }
+
+        private Color Darken(Color color, float brightness, bool shadeAlpha)
+        {
+            if (shadeAlpha)
             {
                 color.a *= brightness;
             }
